Achievement updates (setting steps, unlocking, incrementing) and FBLogEvent calls made before Init has run currently throw, because there is no listener yet. The player's progress or the logged event is lost, and the caller's method is cut short.

Such early requests should be accepted and reach the SDK once the listener is up, in the order they were made and with the values they had at the time of the call. If Init never comes, memory use must stay bounded, and losing the oldest requests is acceptable. Requests made once the listener is running should behave as they do today. Calls that open a window or load data are out of scope.

The achievement updates and the four FBLogEvent overloads are plain pass-throughs: each has one statement, a call on _npaListener. The class header says that the listener is null until Init has been called and that the unguarded methods use it directly. A call that arrives early therefore ends in a NullReferenceException, and nothing remembers what the caller wanted to record.

Two early calls show the effect. Say the game calls incrementAchievementImmediate("A", 3) and then FBLogEvent("stage_clear"), both before Init. Today the first call throws, so the three steps are gone. If both calls sit in one method with no try block, the second is never reached either. With the new behaviour both calls return normally, two requests wait, and after Init the listener gets the increment of 3 first and the "stage_clear" event second.

The simplest answer is to check for null, log an error and return, as the header says the guarded methods do. I don't want that here. It removes the exception but still throws the progress away, and these requests exist only to record something that has already happened. They stay meaningful a little later, which makes holding them better than refusing them.

That argument doesn't carry over to every method. showAchievement sounds like it opens a window, and a window that pops up some time after the player asked for it would be worse than none. loadAchievementData asks for data that the caller presumably wants now. I leave both as direct calls and hold only the achievement updates and the event logs.

For storage I use a queue of Action<NPAListener>. Each public method wraps its call in a delegate and hands it to SendOrHold, which either runs it at once or enqueues it. A record type with a kind field and a switch would also work, but it would need a slot for every parameter shape across seven methods. The delegate keeps the listener call inside the method it belongs to, and the signatures stay as they are.

The rule for holding needs care. Checking only for a null listener would let a request made just after Init overtake the ones still waiting. MustHoldRequests therefore also returns true while the queue is not empty. With a live listener and an empty queue, which is the usual state, the request runs synchronously, so its exceptions still reach the caller. The one caller-visible difference after Init is that a request made while older ones are waiting joins the end of the line instead of going first.

I also have to choose the moment of delivery. Draining the queue directly inside Init is tempting, but Unity does not run Start during AddComponent, so a brand new listener has not started when CreateNPAGameObject returns. Its Start probably prepares things that the achievement calls rely on; that still has to be checked in NPAListener. Init therefore starts a coroutine on the listener that yields one frame before it drains the queue, which gives Start time to run. Using the listener as host also avoids needing another component, since this manager gets its single instance from the NrTSingleton base and is not attached to a scene object.

One frame is not a promise that the player has signed in. If the SDK needs a completed login before it accepts achievement updates, an update delivered then may still be refused. The same would be true today for a call made shortly after Init, so this is no step backwards, but it is worth confirming against the listener. Waiting for a particular login type would build a guess about the SDK into this class, and event logs probably don't depend on it at all.

A failing request must not block the others. If one delegate threw inside the coroutine, Unity would end the coroutine with the rest still queued, and because a non-empty queue forces holding, every later request would wait as well. DeliverPendingRequests therefore catches exceptions per request and passes them to Debug.LogException. The original caller is long gone by then, so the console is the only sensible place to report them. The yield sits outside the try block, as C# requires.

The dictionary overloads have a subtler problem. A caller may reuse its dictionary after the call. If it passes a param with "stage" set to "1" and then changes the value to "2" before Init, a queue that keeps only the reference would deliver "2". KeepParam makes a copy with the same comparer when the request is going to be held, so "1" arrives. When the request goes straight through, the caller's own dictionary is passed on as now, and a null param stays null in both cases.

The queue also needs a ceiling, because nothing guarantees that Init is ever reached. I set it at 256 held requests. When the 257th arrives, the first is dropped, an error is logged, and the new one takes its place at the end. Dropping the oldest keeps the most recent picture of play; the number itself is a judgement, chosen to be comfortably above what start-up should produce.

Delivery depends on Init actually ending with a listener, and CreateNPAGameObject has a gap there. When GameObject.Find returns an existing object, the method returns without touching _npaListener. If this manager holds no live reference at that point, the field stays null after Init and held requests would wait forever. In that branch I take the component from the found object when the field is null. It still returns before adding anything, so no second listener appears. A found object with no listener on it leaves the field null, and the requests simply remain held.

Repeated Init calls are harmless. Init starts a coroutine only when there is a listener and something is waiting, and if two are started in the same frame, the second finds an empty queue. If the listener object is ever destroyed, Unity's null comparison makes new requests wait, and the next Init delivers them to the new one. The login type that LobbyMainDlg compares against and the Certification call from CharacterNameInsertDlg take no part in any of this.

A test should make an increment and an event log before Init and check that neither throws, then run Init, let a frame pass and check that both arrive in that order with their values. It should also change a dictionary after an early call and expect the earlier value, make a request right after Init and expect it behind the waiting ones, let one held request throw and expect the next to arrive, and hold 257 requests to see only the first one lost. Last, with the listener running and nothing waiting, a request should reach it before the call returns.

@@ -2,12 +2,15 @@
  * Keeps a single hidden GameObject that carries an NPAListener and lives across scene loads, and
  * sends the game's SDK requests to that listener. Init must be called first: before it, the
  * listener is null, and the guarded methods log an error and do nothing while the unguarded ones
- * use it directly. GetNPLoginType and Certification use the listener's login type to choose
- * between linking a guest account and offering a logout.
+ * use it directly. Achievement updates and event logs are the exception: when they come too early
+ * they are held, and they are delivered in the order they were made once the listener is up.
+ * GetNPLoginType and Certification use the listener's login type to choose between linking a
+ * guest account and offering a logout.
  */
 using ValtaNix;
 using NPA;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,17 @@
 	private readonly string _npaObjName = string.Empty;
 
 	/// <summary>
+	/// Most requests held at one time. Init may never be called, so the queue must not grow
+	/// without end.
+	/// </summary>
+	private const int MaxPendingRequests = 256;
+
+	/// <summary>
+	/// Achievement updates and event logs that wait for the listener, oldest first.
+	/// </summary>
+	private readonly Queue<Action<NPAListener>> _pendingRequests = new Queue<Action<NPAListener>>();
+
+	/// <summary>
 	/// The constructor is private, so the NrTSingleton base provides the single instance.
 	/// </summary>
 	private NPASDKManager()
@@ -44,6 +58,10 @@
 	{
 		NDebug.Log("Toy SDK : CreateNPAGameObject", new object[0]);
 		this.CreateNPAGameObject();
+		if (this._npaListener != null && this._pendingRequests.Count > 0)
+		{
+			this._npaListener.StartCoroutine(this.DeliverPendingRequests());
+		}
 	}
 
 	public void LogOut()
@@ -199,19 +217,32 @@
 		this._npaListener.showAchievement();
 	}
 
+	/// <summary>
+	/// May be called before Init, like the two other achievement updates below. The update is then
+	/// held and delivered later.
+	/// </summary>
 	public void setStepsAchievement(string Achievement_ID)
 	{
-		this._npaListener.setStepsAchievement(Achievement_ID);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.setStepsAchievement(Achievement_ID);
+		});
 	}
 
 	public void unlockAchievementImmediate(string Achievement_ID)
 	{
-		this._npaListener.unlockAchievementImmediate(Achievement_ID);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.unlockAchievementImmediate(Achievement_ID);
+		});
 	}
 
 	public void incrementAchievementImmediate(string Achievement_ID, int iStep)
 	{
-		this._npaListener.incrementAchievementImmediate(Achievement_ID, iStep);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.incrementAchievementImmediate(Achievement_ID, iStep);
+		});
 	}
 
 	public void loadAchievementData()
@@ -239,24 +270,96 @@
 		this._npaListener.loadCurrentPlayerLeaderboardScore(LEADERBOARD_ID);
 	}
 
+	/// <summary>
+	/// May be called before Init, like the other overloads. The event is then held and delivered
+	/// later with the values it had at the time of the call.
+	/// </summary>
 	public void FBLogEvent(string eventName)
 	{
-		this._npaListener.FBLogEvent(eventName);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.FBLogEvent(eventName);
+		});
 	}
 
 	public void FBLogEvent(string eventName, double valueToSum)
 	{
-		this._npaListener.FBLogEvent(eventName, valueToSum);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.FBLogEvent(eventName, valueToSum);
+		});
 	}
 
 	public void FBLogEvent(string eventName, Dictionary<string, string> param)
 	{
-		this._npaListener.FBLogEvent(eventName, param);
+		Dictionary<string, string> keptParam = this.KeepParam(param);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.FBLogEvent(eventName, keptParam);
+		});
 	}
 
 	public void FBLogEvent(string eventName, double valueToSum, Dictionary<string, string> param)
 	{
-		this._npaListener.FBLogEvent(eventName, valueToSum, param);
+		Dictionary<string, string> keptParam = this.KeepParam(param);
+		this.SendOrHold(delegate(NPAListener listener)
+		{
+			listener.FBLogEvent(eventName, valueToSum, keptParam);
+		});
+	}
+
+	/// <summary>
+	/// Also true while older requests still wait, so that a new one cannot overtake them.
+	/// </summary>
+	private bool MustHoldRequests()
+	{
+		return this._npaListener == null || this._pendingRequests.Count > 0;
+	}
+
+	/// <summary>
+	/// The caller may change its dictionary after the call, so a held request gets its own copy.
+	/// </summary>
+	private Dictionary<string, string> KeepParam(Dictionary<string, string> param)
+	{
+		if (param == null || !this.MustHoldRequests())
+		{
+			return param;
+		}
+		return new Dictionary<string, string>(param, param.Comparer);
+	}
+
+	private void SendOrHold(Action<NPAListener> request)
+	{
+		if (!this.MustHoldRequests())
+		{
+			request(this._npaListener);
+			return;
+		}
+		if (this._pendingRequests.Count >= MaxPendingRequests)
+		{
+			this._pendingRequests.Dequeue();
+			Debug.LogError("Toy SDK : ERROR, NPASDKManager.cs, SendOrHold(), too many held requests, the oldest is dropped");
+		}
+		this._pendingRequests.Enqueue(request);
+	}
+
+	private IEnumerator DeliverPendingRequests()
+	{
+		// A new listener has not run Start yet when Init returns, so wait one frame for it.
+		yield return null;
+		while (this._pendingRequests.Count > 0)
+		{
+			Action<NPAListener> request = this._pendingRequests.Dequeue();
+			// One failing request must not keep the ones behind it in the queue.
+			try
+			{
+				request(this._npaListener);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
 	}
 
 	private void CreateNPAGameObject()
@@ -266,6 +369,12 @@
 		this._npaObj = GameObject.Find(this._npaObjName);
 		if (this._npaObj != null)
 		{
+			// Without a listener the held requests would never be delivered, so use the one that
+			// the existing object carries.
+			if (this._npaListener == null)
+			{
+				this._npaListener = this._npaObj.GetComponent<NPAListener>();
+			}
 			return;
 		}
 		this._npaObj = new GameObject(this._npaObjName);
